A stored support shares its point, triangle and support lists with the code around it. The constructor keeps whatever lists it is given, and ToSupportStructure passes those same lists on to the new structure. If a caller clears or extends its list after building the object, the data waiting to be saved changes too. Two structures made from one stored support start from the same lists. Capturing a support and turning it back into a structure should each give independent lists. Missing lists must stay missing, and the serialized layout must not change.

The constructor assigns pointData, triangleData and supports straight to the members, and its own comment says the lists are stored as passed, with no copy. ToSupportStructure then hands PointData, TriangleData and Supports to the SupportStructure constructor by reference. The same three list objects can therefore belong to the code that supplied them, to the stored object, and to every structure built from it. For an object whose job is to hold a support for serialization, that is a fault: its content depends on what others do with their lists later.

A small case shows it on the way in. A caller builds the object with a triangle list of three entries and then calls Clear on that list to reuse it. With the present assignment TriangleData is the same list, so it now counts zero, and serializing at that point writes a mesh with points and no triangles. Once the constructor copies, TriangleData still counts three and the caller's list is empty, which is what both sides expect.

On the way out, calling ToSupportStructure twice on an object with four points passes the identical PointData reference both times. If SupportStructure keeps the list it receives, which it probably does but which still has to be checked, adding a fifth point through the first structure gives the second one five points as well, and the stored object too. With a fresh list for each call, the second structure and the stored object stay at four.

I want copies at both boundaries, because either one alone leaves a hole. Copying only in the constructor protects the object from whoever built it, but the structures it produces would still share its lists with each other. Copying only in ToSupportStructure leaves the captured data open to later changes by the caller, and that is the case that can corrupt a save. Handing out read-only wrappers is no alternative, since SupportStructure is given lists today and probably needs to edit them.

Null needs care. The List constructor that takes a collection throws on null, whereas today a null list is simply stored and passed along. MessagePack also comes through this constructor, and a nil in the data would arrive here as null, so a bare copy would turn readable data into a failure. A small private generic helper returns null for null and a new list otherwise, and all six copies go through it. An empty list stays an empty list and does not become null.

The copy is of the list, not of its entries. Adding, removing or replacing entries is isolated, but if SupportPart is a reference type, as it probably is, changing a property on one part is still seen by everyone holding that part. Cloning parts would need knowledge of that type which does not belong here, so the comments say plainly that entries are shared. The price is a copy of three lists on construction, deserialization included, and three more per conversion. That is linear in the mesh size and I accept it.

The stored format is untouched: the constructor keeps its signature and its parameter order for keys 0 to 9, and the lists hold the same entries in the same order. The remaining arguments to SupportStructure also keep their values, including -1f, 3, the repeated TipLength and false. One thing a caller could notice is that filling a list after passing it to the constructor no longer reaches the object, so it is worth checking that no construction site relies on that. The comments that describe sharing have to change along with the behaviour.

A test should build the object from known lists, change those lists afterwards, and check that the stored counts and entries hold. It should also convert twice, edit the points of one result, and confirm that neither the other result nor the stored object moves. A third case should construct and convert with null lists without an exception, and a MessagePack round trip should return equal contents in the same order.

@@ -3,7 +3,9 @@
  * and pillar sizes and one model id, in a form MessagePack can serialize. The ten keyed members
  * map to positions 0 to 9. Deserialization rebuilds the object through the constructor marked as
  * the serialization constructor. ToSupportStructure turns the stored values into a
- * SupportStructure.
+ * SupportStructure. The constructor and ToSupportStructure both copy the three lists, so the
+ * stored lists are shared neither with the caller that supplied them nor with a structure built
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,17 @@
 
         /// <summary>
         /// MessagePack calls this with the deserialized values, and the parameter order matches
-        /// keys 0 to 9. The lists are stored as passed, with no copy.
+        /// keys 0 to 9. Each list is copied into a new one, so a caller that keeps its own list can
+        /// add, remove or replace entries there without changing the stored mesh or supports. The
+        /// entries themselves are not cloned.
         /// </summary>
         [SerializationConstructor]
         public MeshSupportData(List<Point3> pointData, List<TriangleIndices> triangleData, Guid id, List<SupportPart> supports, float ballSize, float tipDepth, float tipSize, float tipLength, float pillarSize, Guid modelId)
         {
-            PointData = pointData;
-            TriangleData = triangleData;
+            PointData = CopyList(pointData);
+            TriangleData = CopyList(triangleData);
             _id = id;
-            _supports = supports;
+            _supports = CopyList(supports);
             _ballSize = ballSize;
             _tipDepth = tipDepth;
             _tipSize = tipSize;
@@ -172,13 +176,30 @@
         }
 
         /// <summary>
-        /// Passes the point, triangle and support lists on by reference and wraps ModelId in a
-        /// one-element list. It fills the remaining arguments with -1f, 3, TipLength a second time,
-        /// and false.
+        /// Passes new copies of the point, triangle and support lists, so each structure can edit
+        /// its lists without changing this object or a structure from another call. The entries
+        /// themselves are not cloned. ModelId is wrapped in a one-element list, and the remaining
+        /// arguments are filled with -1f, 3, TipLength a second time, and false.
         /// </summary>
         public SupportStructure ToSupportStructure()
         {
-            return new SupportStructure(PointData, TriangleData, Id, Supports, BallSize, TipDepth, TipSize, TipLength, PillarSize, new List<Guid> { ModelId }, -1f, 3, TipLength, false);
+            return new SupportStructure(
+                CopyList(PointData),
+                CopyList(TriangleData),
+                Id,
+                CopyList(Supports),
+                BallSize, TipDepth, TipSize, TipLength, PillarSize,
+                new List<Guid> { ModelId },
+                -1f, 3, TipLength, false);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null, so
+        /// data stored without a list still loads and converts.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
